The chart image embedded in chart and table-plus-chart reports is always rendered at the same fixed resolution, with axis labels at a fixed font size. Users who print on large paper or high-resolution printers get a blurry chart. Users who zoom into the preview, or who find the small labels hard to read, have no way to change the rendering. The report code should let the hosting page choose both the image resolution and the axis label size for the embedded chart. Today's output should stay the default, and values that make no sense should be rejected.

Today `FillBitmapData` renders the live `C1Chart` into a PNG through `Export.SaveImage`, with the resolution passed as the literal pair 384, 384. Before that it calls `SetC1ChartAxis_FontSize(pC1Chart, 7)`. The two comment lines above that call explain the 7: the report design view works at 96 DPI, so the small axis font of 10 comes out at roughly 7.5 points. Both numbers are baked into the method. Nothing outside `FillBitmapData` can influence how the chart looks in the report, even though the report is bound from that bitmap and the bitmap is the only thing the printed page shows of the chart.

The need comes straight from those literals. A caller that wants a sharper image for a large page has no option. Neither does a caller that wants a cheaper image for a quick preview, or larger labels. `ReportFunctions` is a long-lived object: the page holds one instance and assigns `ObberaTabMeasurement` on it before printing. So the natural home for such choices is on that instance, next to the existing `ObberaTabMeasurement` property. The setting is made once and then applies to every chart the instance renders.

I therefore want two settable properties on `ReportFunctions`, `ChartImageResolution` and `ChartAxisFontSize`. Each is backed by a private field. The fields start from public constants `DefaultChartImageResolution` (384) and `DefaultChartAxisFontSize` (7), so a caller that never touches them gets exactly today's image. The explanation of where 7 comes from moves onto the constant, because that is where the number now lives. `FillBitmapData` reads the fields instead of the literals.

I considered making these parameters of `CreateChartReportData` or of the print methods. The export code calls `CreateChartReportData(data, measurement, chart)` with three arguments, and the print methods are called from the measurement tab. Adding parameters would either break those calls or need extra overloads on several public methods. Properties on the instance leave every existing call compiling and behaving as before. They also reach the export path for free: that code probably takes the same shared `ReportFunctions` instance, so exported chart reports follow the same choice as printed ones.

The resolution is an `int`. The current call passes integer literals, and I do not want to depend on whether `SaveImage` takes integral or floating-point DPI values. An int converts implicitly to double if needed, while a double would not convert to int. The same value goes to both directions, as today, because a chart image with unequal horizontal and vertical DPI would be distorted in the report. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive DPI cannot produce an image, and it is better for the error to surface where the setting is made than deep inside the print call. There the catch block would reduce it to a bare message box.

The font size stays a `double`, since `SetC1ChartAxis_FontSize` already takes one. Its setter rejects NaN, infinities, zero and negatives. All of those would end up as an unusable `FontSize` attribute in the parsed XAML.

This brings up the one real edge case inside `SetC1ChartAxis_FontSize`. It builds the label templates with `string.Format(annoTemplateXAxis, fontSize)` and the same for the y-axis template, so the double is formatted with the current culture. With the hard-coded 7 that never mattered, because an integer has no decimal separator. Once a caller can pass 7.5, a German-culture machine would format it as "7,5". `XamlReader.Parse` would then fail on `FontSize='7,5'`. So I format the size once with `System.Globalization.CultureInfo.InvariantCulture` into a string and pass that string to both `string.Format` calls. I write the namespace out in full, as the file already does for types such as `System.Windows.Controls.Canvas`, so no new using directive is needed. The doubled braces in the templates are unaffected, because the argument is now a string and `{0}` is still the only placeholder.

The restoration logic in `FillBitmapData` does not care which font size was applied. It saves the previous `AxisX` and `AxisY` templates before the call and puts them back on those axes and on every entry of `Axes` afterwards. The live chart therefore returns to its own labels whatever value the property holds. The optimization radius, margin, scroll bars and hidden canvases are handled the same way as before, and the order of the steps around `SaveImage` stays as it is.

Take the default case first. No property is set, so `SetC1ChartAxis_FontSize` receives 7.0. Invariant formatting of 7.0 gives "7", the templates read `FontSize='7'`, and `SaveImage` gets 384 and 384. That is the same XAML and the same call as now. Now suppose the host sets `ChartAxisFontSize = 7.5` and `ChartImageResolution = 192` on a machine with a German culture. The templates read `FontSize='7.5'` and parse cleanly. The PNG is probably rendered with about half the pixels in each direction, which gives a smaller, softer image that builds faster. Setting `ChartImageResolution = 0` throws from the setter, and the stored value stays at its previous setting.

Table and alarm reports do not render a chart image, so they are unaffected. `PrintTableReport` with `withChart` set goes through `CreateChartReportData` and so picks up both settings, as does `PrintChartReport`. The remembered page settings and the chart scale factor in `ObberaTabMeasurement` are untouched. The scale factor describes how the document is fitted onto the page, not the pixel density of the bitmap, and changing the resolution should not alter how the image is laid out in the report band.

Nothing else in the file needs to change, and the comment in `SetC1ChartAxis_FontSize` about size 7 producing `FontSize='7'` stays true. A test should pin several things. A new `ReportFunctions` reports 384 and 7 as defaults. Setting 0 or a negative resolution throws `ArgumentOutOfRangeException`, and so do NaN, positive infinity, 0 and negative font sizes. A valid assignment round-trips through the getter. If the test project can host a WPF chart, it is also worth rendering under a comma-decimal culture with a fractional font size, to prove that the template parsing no longer depends on the thread culture.

@@ -52,6 +52,22 @@
         /// every print path dereferences it.
         /// </summary>
         private ObberaTabMeasurement _obberaTabMeasurement;
+
+        /// <summary>
+        /// Default resolution in DPI at which the chart is rendered into the report image.
+        /// </summary>
+        public const int DefaultChartImageResolution = 384;
+
+        /// <summary>
+        /// Default axis label font size used while the chart is rendered into the report image.
+        /// The report design view is in 96 DPI, so the small axis font size 10 becomes
+        /// 10 / 96 * 72 = 7.5, which is rounded down to 7.
+        /// </summary>
+        public const double DefaultChartAxisFontSize = 7;
+
+        private int _chartImageResolution = DefaultChartImageResolution;
+
+        private double _chartAxisFontSize = DefaultChartAxisFontSize;
         #endregion
 
         #region Constructors
@@ -73,6 +89,42 @@
         {
             get { return _obberaTabMeasurement; }
             set { _obberaTabMeasurement = value; }
+        }
+
+        /// <summary>
+        /// Resolution in DPI, used for both directions, at which the chart is rendered into the
+        /// image of chart and table-plus-chart reports. Defaults to DefaultChartImageResolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ChartImageResolution
+        {
+            get { return _chartImageResolution; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chart image resolution must be greater than zero.");
+                }
+                _chartImageResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size of the axis labels while the chart is rendered into the report image. The
+        /// live chart gets its own labels back afterwards. Defaults to DefaultChartAxisFontSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double ChartAxisFontSize
+        {
+            get { return _chartAxisFontSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The chart axis font size must be a positive finite number.");
+                }
+                _chartAxisFontSize = value;
+            }
         }
 
         #endregion
@@ -579,8 +631,12 @@
 
 			// XamlReader.Parse builds the template at runtime from the formatted string; x-axis
 			// labels size to their own text.
+			// XAML expects a dot as decimal separator whatever the current culture, so a size of
+			// 7.5 must not become "7,5".
+			string _fontSizeText = fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			DataTemplate dataTemplateAxisXDateTimeAxis =
-				(DataTemplate)System.Windows.Markup.XamlReader.Parse(string.Format(annoTemplateXAxis, fontSize));
+				(DataTemplate)System.Windows.Markup.XamlReader.Parse(string.Format(annoTemplateXAxis, _fontSizeText));
 
 			// Labels on non-time axes get a fixed width of 20.
 			var annoTemplateYAxis = (
@@ -590,7 +646,7 @@
 			);
 
 			DataTemplate dataTemplateAxisY =
-				(DataTemplate)System.Windows.Markup.XamlReader.Parse(string.Format(annoTemplateYAxis, fontSize));
+				(DataTemplate)System.Windows.Markup.XamlReader.Parse(string.Format(annoTemplateYAxis, _fontSizeText));
 			// Find DateTime / X-Axis and set AnnoTemplate.
 			for (int i = 0; i < pC1Chart.View.Axes.Count; i++)
 			{
@@ -628,9 +684,9 @@
 				object annoTemplateDateTimeAxis = pC1Chart.View.AxisX.AnnoTemplate;
 				object annoTemplateYAxis = pC1Chart.View.AxisY.AnnoTemplate;
 
-				//Set font size to 7, because report design view is in 96 DPI
-				//Axis font size small = 10 => /96 * 72 = 7.5
-				SetC1ChartAxis_FontSize(pC1Chart, 7);
+				// Set the axis labels to ChartAxisFontSize, 7 unless the caller changed it, because
+				// the report design view is in 96 DPI.
+				SetC1ChartAxis_FontSize(pC1Chart, _chartAxisFontSize);
 
 				// Visible Canvas children are collapsed so they do not appear in the image; their
 				// names are used later to find and show them again.
@@ -652,7 +708,8 @@
 				// UpdateLayout makes the margin, template, visibility and radius changes take
 				// effect before the chart is rendered to the stream.
 				pC1Chart.UpdateLayout();
-				Export.SaveImage(pC1Chart, _memoryStreamGraph, ImageFormat.Png, 384, 384);
+				// Both directions use ChartImageResolution, 384 unless the caller changed it.
+				Export.SaveImage(pC1Chart, _memoryStreamGraph, ImageFormat.Png, _chartImageResolution, _chartImageResolution);
 
 				//Revert optimization radius to last value
 				LineAreaOptions.SetOptimizationRadius(pC1Chart, _optimizationRadius);
